The pickup and delivery address lines on the carrier movement report can mislead. A place whose street or city is filled but whose name is missing is printed as the company's or client's address instead, so the reader sees the wrong location. Missing parts also leave stray spaces, commas, slashes and dashes in the line. A place should count as present when it has a name, street, city or CEP, with blank-only text treated as missing, and absent parts should leave no separators. Lines with every part filled must read exactly as today.

LocalRetirada and LocalEntrega each produce one printed address line, and both make the same two decisions: which set of fields to read, and how to lay those fields out. I look at the decisions separately, because each goes wrong in its own way, and then at how they interact.

The choice of source rests on one field. LocalRetirada tests only NomeLocalRetirada with IsNullOrEmpty, and when that is empty it takes all nine parts from the company. LocalEntrega does the same with NomeLocalEntrega and the client. So a pickup place with a street, number and city but no name is discarded whole, and the line shows the company's address. That is worse than an untidy line, because it looks complete and correct while naming a place the load does not leave from.

The layout is a fixed format string with nine slots and literal separators between them. A null argument to string.Format becomes empty text, but the separators around it stay. The existing comment in LocalRetirada admits as much with its own example, where a missing complement leaves a space before the dash. With more parts missing, the line fills up with punctuation that separates nothing.

A concrete case for the layout: the pickup name is Depósito Norte, the street is Estrada Velha, the city is X and the state is SP, with no document, number, complement, district or CEP. The present lines give "Depósito Norte -Estrada Velha, --X/SP-". What I want is "Depósito Norte-Estrada Velha-X/SP", which carries the same information and nothing else.

A concrete case for the source: the pickup has no name, but has street Rua B, number 5, city Y and state MG, while the company is Matriz with document 1, Rua A, 10, Centro, X, SP, 000. Today the line is "Matriz 1-Rua A,10 -Centro-X/SP-000", which is the company and not the pickup. Under the new rule it is "Rua B,5-Y/MG". The line has no name because the place has none, and I would rather show that than borrow one.

That last point deserves a decision of its own. It is tempting to fall back part by part, taking the company's name when the pickup has none and the company's district when that is missing. That would print a mixture, with one party's name in front of another party's street, and nobody reading the report could tell. The present code takes every part from a single source, and I keep that property: the choice is made once and covers the whole line.

Next is what counts as having a place. I settle on name, street, city or CEP. Any of these either identifies the place or says roughly where it is. A number, complement, district or state alone does not lead anyone to an address, and a document identifies a party but not a location. If only those are filled, the company or client address is still the more useful line. Name stays in the list so that a place with just a name keeps being chosen, as it is now.

I consider using CodClientesEnderecosRetirada and CodClientesEnderecosEntrega instead, since a registered address code looks like the natural signal. They are plain ints, so an unset code and a code of zero look the same, and whether every row gets them filled would have to be checked where rows are built. A nonzero code with no text behind it would also select an empty line. Judging by the text that is about to be printed avoids both problems, so the codes remain unused by the getters and their comments say why.

Blank-only text needs a rule too. IsNullOrEmpty treats a name of spaces as filled, so such a row picks a place that may have nothing to show. I treat null, empty and blank-only as missing in both the choice and the layout, through one small check, so the two can never disagree about a part. I write it with Trim and a length test, which works on any framework version the project may target. Filled parts are still printed exactly as they are held, without trimming, because trimming would alter lines that are complete today.

For the layout, conditional separators written inline would be hard to read and would have to be repeated for four sets of fields. The existing format string really describes nested groups: name and document joined by a space; street and number by a comma, then the complement after a space; city and state by a slash; and those groups plus district and CEP joined by dashes. One joining helper that skips missing parts, applied group by group, reproduces that structure. An empty group comes back as empty text and is skipped in turn by the outer join, so no special cases are needed.

With all nine parts filled, the result has to match the old format character for character. Taking Loja, 1, Rua A, 10, Fundos, Centro, X, SP and 000, both give "Loja 1-Rua A,10 Fundos-Centro-X/SP-000". Without the complement, the old line has "10 -Centro" and the new one "10-Centro". When neither the place nor its fallback has any part, the old format yields only separators and the new lines yield an empty string, which suits a report cell better.

The helpers are private and static, and the row gains no field and no settable property. That matters because the class is marked Serializable and because its rows are created with an object initializer inside an IQueryable query, then kept in a list by the report. Both address properties keep their names, type and read-only nature, so that code compiles and fills rows as before. The joining uses a StringBuilder, which brings in System.Text.

Several comments state the old rule outright: the summary at the top says the fallback happens when the place has no name, and the notes on the address codes and on the company and client parts repeat it. All of them would become false, so they change along with the behaviour. The example inside LocalRetirada goes too, since the stray space it documents no longer appears.

Tests should pin down the complete line for both properties, since that is the compatibility promise, then the nameless place with a street, with only a city and with only a CEP. A place holding only a state or a document should still fall back to the company or client, and so should one whose name is just spaces. For the layout I would cover each missing part in turn, because a single forgotten group would show up there, and finish with every part missing, expecting empty text.

@@ -4,10 +4,12 @@
  * members are plain auto-properties filled by the caller, and a few getters derive values from
  * them. ValorFrete turns Quantidade and the per-tonne rate into a rounded freight value.
  * DescricaoTransportador replaces the stored description with a fixed label when the carrier code
- * is zero. LocalRetirada and LocalEntrega each format one address line, falling back to the
- * company or client address when the specific place has no name.
+ * is zero. LocalRetirada and LocalEntrega each build one address line from a single source: the
+ * specific place when it has a name, street, city or CEP, otherwise the company or client. Parts
+ * that are missing are left out of the line together with their separators.
  */
 using System;
+using System.Text;
 using Evvavex.Util;
 
 namespace Jalritor.ERP.Dominio.Relatorios.Notas.RelacaoNotas.ModelView
@@ -144,7 +146,8 @@
     #endregion
     #region CamposAdicionais
     /// <summary>
-    /// Not consulted by LocalRetirada, which chooses its source by NomeLocalRetirada alone.
+    /// Not consulted by LocalRetirada, which chooses its source by the pickup texts themselves
+    /// (name, street, city or CEP), so a code without any text never selects an empty line.
     /// </summary>
     public int CodClientesEnderecosRetirada
     {
@@ -197,7 +200,8 @@
       set;
     }
     /// <summary>
-    /// Company address parts, used by LocalRetirada only when NomeLocalRetirada is null or empty.
+    /// Company address parts, used by LocalRetirada only when the pickup place has no name,
+    /// street, city or CEP. They are never mixed with pickup parts in the same line.
     /// </summary>
     public string NomeEmpresa
     {
@@ -245,7 +249,8 @@
       set;
     }
     /// <summary>
-    /// Not consulted by LocalEntrega, which chooses its source by NomeLocalEntrega alone.
+    /// Not consulted by LocalEntrega, which chooses its source by the delivery texts themselves
+    /// (name, street, city or CEP), so a code without any text never selects an empty line.
     /// </summary>
     public int CodClientesEnderecosEntrega
     {
@@ -298,7 +303,8 @@
       set;
     }
     /// <summary>
-    /// Client address parts, the fallback LocalEntrega uses when NomeLocalEntrega is null or empty.
+    /// Client address parts, the fallback LocalEntrega uses when the delivery place has no name,
+    /// street, city or CEP. They are never mixed with delivery parts in the same line.
     /// </summary>
     public string NomeCliente
     {
@@ -345,26 +351,32 @@
       get;
       set;
     }
+    /// <summary>
+    /// Address line of the pickup place, or of the company when no pickup place is informed.
+    /// </summary>
     public string LocalRetirada
     {
       get
       {
         string resultado;
-        // An empty pickup name switches every part to the company fields, even if other pickup
-        // fields are filled. Null parts format as empty text but keep their separators: name Loja,
-        // document 1, street Rua A, number 10, no complement, district Centro, city X, state SP,
-        // CEP 000 gives "Loja 1-Rua A,10 -Centro-X/SP-000".
-        if (!string.IsNullOrEmpty(this.NomeLocalRetirada))
-            resultado = string.Format("{0} {1}-{2},{3} {4}-{5}-{6}/{7}-{8}", this.NomeLocalRetirada, this.CNPJCPFLocalRetirada,
-               this.EnderecoLocalRetirada, this.EnderecoNumeroLocalRetirada, this.EnderecoComplementoLocalRetirada, this.BairroLocalRetirada,
-               this.CidadeLocalRetirada, this.EstadoLocalRetirada, this.CEPLocalRetirada);
+        // The choice covers the whole line: a pickup place without a name is shown without one,
+        // rather than with the company's name in front of another address.
+        if (PossuiLocal(this.NomeLocalRetirada, this.EnderecoLocalRetirada, this.CidadeLocalRetirada, this.CEPLocalRetirada))
+          resultado = MontarLocal(this.NomeLocalRetirada, this.CNPJCPFLocalRetirada,
+             this.EnderecoLocalRetirada, this.EnderecoNumeroLocalRetirada, this.EnderecoComplementoLocalRetirada,
+             this.BairroLocalRetirada, this.CidadeLocalRetirada, this.EstadoLocalRetirada,
+             this.CEPLocalRetirada);
         else
-          resultado = string.Format("{0} {1}-{2},{3} {4}-{5}-{6}/{7}-{8}", this.NomeEmpresa, this.CNPJEmpresa,
-               this.EnderecoEmpresa, this.EnderecoNumeroEmpresa, this.EnderecoComplementoEmpresa, this.BairroEmpresa,
-               this.CidadeEmpresa, this.EstadoEmpresa, this.CEPEmpresa);
+          resultado = MontarLocal(this.NomeEmpresa, this.CNPJEmpresa,
+             this.EnderecoEmpresa, this.EnderecoNumeroEmpresa, this.EnderecoComplementoEmpresa,
+             this.BairroEmpresa, this.CidadeEmpresa, this.EstadoEmpresa,
+             this.CEPEmpresa);
         return resultado;
       }
     }
+    /// <summary>
+    /// Address line of the delivery place, or of the client when no delivery place is informed.
+    /// </summary>
     public string LocalEntrega
     {
       get
@@ -372,16 +384,73 @@
         string resultado;
         // Same layout and rule as LocalRetirada, falling back to the client fields instead of the
         // company's.
-        if (!string.IsNullOrEmpty(this.NomeLocalEntrega))
-          resultado = string.Format("{0} {1}-{2},{3} {4}-{5}-{6}/{7}-{8}", this.NomeLocalEntrega, this.CNPJCPFLocalEntrega,
-             this.EnderecoLocalEntrega, this.EnderecoNumeroLocalEntrega, this.EnderecoComplementoLocalEntrega, this.BairroLocalEntrega,
-             this.CidadeLocalEntrega, this.EstadoLocalEntrega, this.CEPLocalEntrega);
+        if (PossuiLocal(this.NomeLocalEntrega, this.EnderecoLocalEntrega, this.CidadeLocalEntrega, this.CEPLocalEntrega))
+          resultado = MontarLocal(this.NomeLocalEntrega, this.CNPJCPFLocalEntrega,
+             this.EnderecoLocalEntrega, this.EnderecoNumeroLocalEntrega, this.EnderecoComplementoLocalEntrega,
+             this.BairroLocalEntrega, this.CidadeLocalEntrega, this.EstadoLocalEntrega,
+             this.CEPLocalEntrega);
         else
-          resultado = string.Format("{0} {1}-{2},{3} {4}-{5}-{6}/{7}-{8}", this.NomeCliente, this.CNPJCPFCliente,
-             this.EnderecoCliente, this.EnderecoNumeroCliente, this.EnderecoComplementoCliente, this.BairroCliente,
-             this.CidadeCliente, this.EstadoCliente, this.CEPCliente);
+          resultado = MontarLocal(this.NomeCliente, this.CNPJCPFCliente,
+             this.EnderecoCliente, this.EnderecoNumeroCliente, this.EnderecoComplementoCliente,
+             this.BairroCliente, this.CidadeCliente, this.EstadoCliente,
+             this.CEPCliente);
         return resultado;
       }
+    }
+    #endregion
+    #region MontagemLocal
+    /// <summary>
+    /// Null, empty and blank-only texts all count as a missing part.
+    /// </summary>
+    private static bool Preenchido(string parte)
+    {
+      return parte != null && parte.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// A place exists when it has a name, street, city or CEP. Document, number, complement,
+    /// district and state do not lead to an address by themselves, so they are not considered.
+    /// </summary>
+    private static bool PossuiLocal(string nome, string endereco, string cidade, string cep)
+    {
+      return Preenchido(nome) || Preenchido(endereco) || Preenchido(cidade) || Preenchido(cep);
+    }
+
+    /// <summary>
+    /// Builds the address line. With every part filled the layout is
+    /// "Nome Documento-Endereco,Numero Complemento-Bairro-Cidade/Estado-CEP"; for example name
+    /// Loja, document 1, street Rua A, number 10, no complement, district Centro, city X, state SP
+    /// and CEP 000 gives "Loja 1-Rua A,10-Centro-X/SP-000". Without any part the line is empty.
+    /// </summary>
+    private static string MontarLocal(string nome, string documento,
+      string endereco, string numero, string complemento,
+      string bairro, string cidade, string estado,
+      string cep)
+    {
+      // Each group is joined on its own first, so an empty group is skipped by the last join in
+      // the same way as a missing part.
+      string identificacao = Unir(" ", nome, documento);
+      string logradouro = Unir(" ", Unir(",", endereco, numero), complemento);
+      string municipio = Unir("/", cidade, estado);
+      return Unir("-", identificacao, logradouro, bairro, municipio, cep);
+    }
+
+    /// <summary>
+    /// Joins the filled parts, as they are stored, placing the separator only between two of them.
+    /// </summary>
+    private static string Unir(string separador, params string[] partes)
+    {
+      StringBuilder resultado = new StringBuilder();
+      foreach (string parte in partes)
+      {
+        if (Preenchido(parte))
+        {
+          if (resultado.Length > 0)
+            resultado.Append(separador);
+          resultado.Append(parte);
+        }
+      }
+      return resultado.ToString();
     }
     #endregion
   }
